The achievement popup always shows the move button, even when the achievement has no content to jump to. Those achievements get an empty, clickable button. When there is no destination the button should be hidden, and it should come back for achievements that have one.

Each time the popup is shown, `Achievement()` fills the goal and value labels and then copies `userAchievement.achievement.contentText` into the label under "Achievement/MoveBtn". Nothing checks that text first. An achievement with an empty or null `contentText` therefore still shows the move button, with a blank caption. Clicking it starts the `PostCheckAchievement` coroutine, which leads nowhere sensible for such an achievement. Judging by the label, `contentText` is the only thing in this popup that says whether a destination exists, so it is the natural signal.

The fix belongs in `Achievement()` rather than `OnFirstShow`, because the popup is reopened with different achievements through `Open`. `OnFirstShow` runs once, while `OnShow` runs on every show. So visibility has to be decided on every show, and in both directions. Calling `SetActive(hasContent)` on the button's game object does that. A popup that hid the button for one achievement shows it again for the next achievement that has content. Removing the click handler instead would be clumsier, since it is registered only once. Disabling the button would still leave an empty box on screen.

I only write the label when there is content. A hidden button does not need its caption refreshed, and its stale text never shows because the button is inactive. The header comment describes what `OnShow` does on every show, so it needs to mention the new visibility rule too.

Example: `contentText` = "Go to Gacha". Today the button shows that caption, and after the change it is the same. `contentText` = "". Today the button is visible with a blank caption; after the change it is hidden. Showing the popup for the empty achievement and then for the "Go to Gacha" one gives a hidden button first and then a visible button captioned "Go to Gacha". A test should check both orders, and should check that null behaves like the empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement's progress and reward in an NGUI popup. Open stores the achievement and
  * shows the popup. The move button's click handler is registered once, on first show, while OnShow
- * refills the goal, progress and reward labels from the stored achievement on every show. Clicking
+ * refills the goal, progress and reward labels from the stored achievement on every show, and
+ * hides the move button when the achievement has no content text to move to. Clicking
  * the button starts a coroutine by name. OpenContentCheckPopup wraps a single content config in a
  * list for ContentOpenCheckPopup and closes this popup when that popup reports OK.
  */
@@ -55,7 +56,15 @@
                 Find<UILabel>("Achievement/Value").text = Localization.Get("achievement_main_notyet");
                 Find<UILabel>("Achievement/Value").color = new Color32(000, 176, 255, 255);
             }
-			Find<UILabel>("Achievement/MoveBtn/Label").text = userAchievement.achievement.contentText;
+			// Achievements without a destination have nothing to move to, so the move button is
+			// hidden instead of showing an empty caption. Visibility is set on every show because
+			// the same popup is reopened for other achievements.
+			string contentText = userAchievement.achievement.contentText;
+			bool hasContent = !string.IsNullOrEmpty(contentText);
+			Find<UIButton>("Achievement/MoveBtn").gameObject.SetActive(hasContent);
+			if (hasContent) {
+				Find<UILabel>("Achievement/MoveBtn/Label").text = contentText;
+			}
 		}
 
 		private void Reward()
